Saving an RTI details row through SaveRow never checks it. The method takes a message list, but nothing on that path fills it, so a row that InsertRow or UpdateRow would refuse is sent straight to the database. Callers need a way to ask for the check when saving, with or without their own transaction. They also need to save a whole table of details rows inside their transaction, with every row checked before the first is written, so one bad row does not leave half a set behind. Existing SaveRow calls must keep behaving as they do now.

SaveRow is the convenient entry point: the caller hands over a row, and the sign of lngPKRTIDetails decides whether it becomes an update or an insert. The comment at the top of the class says plainly that this happens without the check InsertRow and UpdateRow make. Both SaveRow overloads still accept rlsBLLMessage by ref, which suggests to a caller that messages may come back. None can, because neither data-layer call in the two branches receives the list.

So a caller has an awkward choice. To get validation, it has to repeat the key test itself and pick between InsertRow and UpdateRow. To get the key test for free, it has to give up validation. The two belong together, and SaveRow already has every argument the validator needs: the row and the message list.

The obvious step is to make SaveRow always validate, but I don't want that. Callers that rely on SaveRow today may be storing rows the validator refuses, perhaps drafts or imported data, and they would suddenly get false and no write. The class comment documents the missing check as a known property, so I treat it as behaviour to preserve. The check therefore becomes something the caller asks for, through a trailing vblnValidate argument on a longer overload.

I choose separate overloads over an optional parameter. An optional parameter would change the signature of the existing methods, and any assembly already built against them would need rebuilding. With overloads, the two present signatures stay exactly as they are and simply pass false to the longer form. The argument counts are all different, so there is no ambiguity for the compiler to resolve.

Another route would be to have the checked form call InsertRow or UpdateRow on this same class, since those validate already. That works, but it puts the key test in another pair of methods, and the rule that zero and negative keys insert would then live in more places. Keeping the test where it is and placing the validator ahead of it means the checked and unchecked forms cannot drift apart. The validator is only constructed when it is wanted, so the unchecked path does no new work beyond one extra method call.

Take a row with lngPKRTIDetails = 5 that the validator refuses. Under the present lines, SaveRow sees a key above zero and calls the data layer's UpdateRow, the bad values go to the database, and the list is not touched by SaveRow. With the new form and vblnValidate set to true, the validator runs first, blnAccepted becomes false, neither branch is reached and the method returns false. With false, or through the old signature, the same row still goes to UpdateRow just as it does now.

A refused row with lngPKRTIDetails = 0 shows the insert side. Today it goes to the data layer's InsertRow together with rintPKRowJustInserted. In the checked form no insert is attempted, so if the caller started rintPKRowJustInserted at -1, it is still -1 afterwards. That is a useful signal alongside the messages, and it follows from the check sitting ahead of both branches.

Checking one row at a time is not enough when a caller holds a whole set. If it loops over ten rows and the seventh is refused, six writes have already gone into its transaction and it only knows about the first problem. A set-level save should check everything first and write afterwards. That way a refusal leaves the caller's transaction without any write from this call, and the user can be shown all the complaints at once.

That is why SaveRows makes two passes. The first runs the validator over every row and carries on after a refusal instead of stopping, so the later rows get their turn too. The second runs only if all were accepted, and uses the unchecked transactional SaveRow, because checking the same rows again would probably add nothing except duplicate messages. I make the check unconditional here: the method is new, so there is no established behaviour to protect.

I offer the set save only with a caller's connection and transaction. Without one, a write failing halfway would leave earlier rows stored and no way to take them back, which is the very situation this is meant to avoid. The class never commits or rolls back, and I keep to that. If a write returns false, the method stops at that row and returns false, and the caller decides to roll back.

Rows marked as deleted need care. A DataTable keeps them in its Rows collection, and reading a column such as lngPKRTIDetails on one throws. SaveRows therefore passes over them using RowState, which is the reason for importing System.Data. It does not delete them in the database; that remains a separate request, and the summary says so. An empty table, or one holding only deleted rows, returns true without a write. Collecting the rows into a list first also means the write loop does not depend on the table's collection staying unchanged while the data layer works.

One thing the set save doesn't give back is the new keys. The single-row form has rintPKRowJustInserted, but for a set the caller would need to match keys to rows, and I would rather not invent that shape now. A caller that needs them can read the rows back with GetRowsByFKRTILog. The consequence is that saving the same table object twice may insert its new rows twice, unless the data layer updates the key on the row, so the summary tells the caller to read the rows again.

One assumption still has to be checked: the validator probably appends to the list it receives by ref. If it replaces the list on each call, only the last row's messages would survive a set save, although the returned bool would still be right. Errors keep the class's habit: SqlException and any other exception are rethrown, and false only comes from a normal return. The class comment also has to change, since it says every method makes one data-layer call and that SaveRow never checks.

Tests should pin the compatibility first: a refused row through either old signature is still written and leaves the list alone. Then, for both checked overloads, a refused row gives false, messages and no write, while an accepted row updates for key 5 and inserts for keys 0 and -1. For the set save, I'd use three rows with the middle and last refused and expect no writes and messages about both. A table containing a deleted row should save the others without throwing, and a write that returns false should stop the loop there.

@@ -1,13 +1,16 @@
 /*
  * Business-layer wrapper around clsDALRTIDetails for rows of dstRTIDetails.tblRTIDetails. Every
- * method builds its own data-layer object, makes one call and returns that call's bool. InsertRow
- * and UpdateRow only write after clsRTIDetailsValidate accepts the row. SaveRow decides between
- * update and insert by the row's key without that check. Transactional overloads forward the
- * caller's connection and transaction by ref and never commit or roll back. Exceptions are
- * rethrown rather than turned into false.
+ * method builds its own data-layer object, makes one call and returns that call's bool, except
+ * the short SaveRow overloads, which hand over to the longer ones, and SaveRows, which writes row
+ * by row through SaveRow. InsertRow and UpdateRow only write after clsRTIDetailsValidate accepts
+ * the row. SaveRow decides between update and insert by the row's key and makes that check only
+ * when vblnValidate is true; SaveRows checks every row before it writes any. Methods that take a
+ * transaction forward the caller's connection and transaction by ref and never commit or roll
+ * back. Exceptions are rethrown rather than turned into false.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using BELNETIX; 
 
@@ -300,22 +303,46 @@
 
 
         /// <summary>
-        /// Picks insert or update from the row's key and goes straight to the data layer; no
-        /// validator call is made on this path.
+        /// Picks insert or update from the row's key without validating the row, so rlsBLLMessage
+        /// is left as the caller set it. Use the overload with vblnValidate to have the row
+        /// checked first.
         /// </summary>
         public bool SaveRow(dstRTIDetails.tblRTIDetailsRow vdrRTIDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            return SaveRow(vdrRTIDetails, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Picks insert or update from the row's key. With vblnValidate true the validator runs
+        /// first, and a rejected row returns false with nothing written and rintPKRowJustInserted
+        /// left as the caller set it.
+        /// </summary>
+        public bool SaveRow(dstRTIDetails.tblRTIDetailsRow vdrRTIDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
             bool
                 blnSuccessfull = true;
             clsDALRTIDetails
                 ocldalRTIDetails = new clsDALRTIDetails();
             try
             {
+                bool
+                    blnAccepted = true;
+                if (vblnValidate)
+                {
+                    clsRTIDetailsValidate
+                        oclsRTIDetailsValidate = new clsRTIDetailsValidate();
+                    blnAccepted = oclsRTIDetailsValidate.ValidateRTIDetails(vdrRTIDetails, ref rlsBLLMessage);
+                }
+
                 // Strictly positive keys update and all others insert. For example,
                 // lngPKRTIDetails = 5 goes to UpdateRow and rintPKRowJustInserted is not passed
                 // on. lngPKRTIDetails = 0 or -1 goes to InsertRow with rintPKRowJustInserted by
-                // ref.
-                if (vdrRTIDetails.lngPKRTIDetails > 0)
+                // ref. A rejected row reaches neither.
+                if (!blnAccepted)
+                {
+                    blnSuccessfull = false;
+                }
+                else if (vdrRTIDetails.lngPKRTIDetails > 0)
                 { 
                     blnSuccessfull = ocldalRTIDetails.UpdateRow(vdrRTIDetails);
                 }
@@ -338,10 +365,19 @@
         }
 
         /// <summary>
+        /// Transactional SaveRow without validation; the write joins the caller's transaction.
+        /// </summary>
+        public bool SaveRow(dstRTIDetails.tblRTIDetailsRow vdrRTIDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SaveRow(vdrRTIDetails, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
         /// Transactional SaveRow: both branches forward rcnn and rtrn, so whichever write runs
-        /// joins the caller's transaction.
-        /// </summary>
-        public bool SaveRow(dstRTIDetails.tblRTIDetailsRow vdrRTIDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        /// joins the caller's transaction. With vblnValidate true a rejected row returns false
+        /// and leaves that transaction untouched.
+        /// </summary>
+        public bool SaveRow(dstRTIDetails.tblRTIDetailsRow vdrRTIDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
         {
             bool
                 blnSuccessfull = true;
@@ -349,15 +385,87 @@
                 ocldalRTIDetails = new clsDALRTIDetails();
             try
             {
+                bool
+                    blnAccepted = true;
+                if (vblnValidate)
+                {
+                    clsRTIDetailsValidate
+                        oclsRTIDetailsValidate = new clsRTIDetailsValidate();
+                    blnAccepted = oclsRTIDetailsValidate.ValidateRTIDetails(vdrRTIDetails, ref rlsBLLMessage);
+                }
+
                 // Same key test as the non-transactional SaveRow, so a zero or negative key
                 // inserts here too.
-                if (vdrRTIDetails.lngPKRTIDetails > 0)
+                if (!blnAccepted)
+                {
+                    blnSuccessfull = false;
+                }
+                else if (vdrRTIDetails.lngPKRTIDetails > 0)
                 { 
                     blnSuccessfull = ocldalRTIDetails.UpdateRow(vdrRTIDetails, ref rcnn, ref rtrn);
                 }
                 else
                 {
                     blnSuccessfull = ocldalRTIDetails.InsertRow(vdrRTIDetails, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnSuccessfull = false; 
+                throw SQLex; 
+            }
+            catch (Exception ex)
+            {
+                blnSuccessfull = false; 
+                throw ex; 
+            }
+            return blnSuccessfull;
+        }
+
+        /// <summary>
+        /// Saves all rows of vdtRTIDetails on the caller's connection and transaction. Every row
+        /// is validated before the first write, so a rejected row means nothing is written. Rows
+        /// marked as deleted are passed over, not deleted from the database. New keys are not
+        /// returned; read the rows again to get them.
+        /// </summary>
+        public bool SaveRows(dstRTIDetails.tblRTIDetailsDataTable vdtRTIDetails, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool
+                blnSuccessfull = true;
+            int
+                intPKRowJustInserted = 0;
+            List<dstRTIDetails.tblRTIDetailsRow>
+                lstRowsToSave = new List<dstRTIDetails.tblRTIDetailsRow>();
+            clsRTIDetailsValidate
+                oclsRTIDetailsValidate = new clsRTIDetailsValidate();
+
+            try
+            {
+                foreach (dstRTIDetails.tblRTIDetailsRow drRTIDetails in vdtRTIDetails.Rows)
+                {
+                    // The columns of a deleted row cannot be read, so it is left out here.
+                    if (drRTIDetails.RowState != DataRowState.Deleted)
+                    {
+                        lstRowsToSave.Add(drRTIDetails);
+                        // No early exit: the remaining rows are still checked for their messages.
+                        if (!oclsRTIDetailsValidate.ValidateRTIDetails(drRTIDetails, ref rlsBLLMessage))
+                        {
+                            blnSuccessfull = false;
+                        }
+                    }
+                }
+
+                if (blnSuccessfull)
+                {
+                    foreach (dstRTIDetails.tblRTIDetailsRow drRTIDetails in lstRowsToSave)
+                    {
+                        // Stops at the first failed write; rolling back is up to the caller.
+                        if (!SaveRow(drRTIDetails, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn))
+                        {
+                            blnSuccessfull = false;
+                            break;
+                        }
+                    }
                 }
             }
             catch (SqlException SQLex)
